Tapping the upgrade button on a terrain upgrade row without enough coins gives no response from the row: the purchase is skipped and nothing moves, so the player cannot tell a refused tap from a missed one. Make a refused tap visible by having the row's price shake briefly. Repeated taps should restart the shake cleanly, and the price must always come back to its normal pose, including when the row is reused for another upgrade or the coins become sufficient halfway through. Successful purchases should behave exactly as they do today.

OnClickUpgrade asks CostProps to take the coins and does all its work inside the success branch: the saving pot event when that feature is open, then AddUpgrade. There is no other branch. When the deduction is refused the handler simply ends, and the comment above it says as much. The button still accepts the tap, so from the player's side a refusal and a missed touch look the same as far as this row is concerned.

The refusal is already known at exactly the right moment, as the false result of CostProps, so that is where the feedback belongs. I do not want a separate affordability check before the purchase, because it would be a second opinion that could disagree with the real deduction. An else on the existing condition keeps one source of truth and leaves the success path alone. CostProps may raise some hint of its own on failure; that still has to be checked, but a shake on the row would sit beside a hint without conflict.

For the feedback itself I prefer moving the price to showing a message. A message would need a text id and a popup call that this handler does not already use, while the price is the thing the player is short of and is right there in the row. I rotate it around its z axis instead of shifting it sideways: if a layout group positions the price, it would fight a changed position, whereas rotation is not something layout groups drive.

The motion is a sine wave that fades out linearly: 0.3 seconds, three swings, up to 8 degrees. It starts at zero, so there is no jump on the first frame, and the fade brings it close to zero by the end. Time advances by unscaled delta time, so the shake still finishes if the game slows or pauses its time scale behind the window. The frame wait is the same awaited WaitForEndOfFrame that OnShow uses, so no tween library or new import is needed.

Rows are reused. The window keeps its items in a dictionary keyed by GameObject, and OnShow clears old click listeners for precisely that reason. A shake begun for one upgrade must therefore not carry on under the next one's price. OnShow stops any running shake right after clearing the listeners, which restores the rotation before the new upgrade id is stored.

Fast tapping is the other trap. If a second shake read the price's current rotation as its resting pose while the first was still swinging, the price would end up permanently tilted. So ShakePrice first calls StopPriceShake, which puts the saved pose back, and only then reads the rotation. Each stop also raises a counter, and a loop that wakes to find the counter changed returns without touching anything. Two loops can never both write to the price.

Coins can also arrive during those 0.3 seconds. The branch that paints the button green now stops the shake too, so the row does not signal a shortage while showing itself as affordable. When nothing is shaking, that call only raises the counter and leaves the rotation alone, so ordinary refreshes look the same as before. OnDestroy raises the counter directly without restoring the pose, since the price may already be going away by then and the only need is for a pending loop to quit.

Take an upgrade costing 500 with a balance of 300. Today CostProps returns false and the handler finishes with no visible effect. With the new branch, the price starts at its resting angle; 0.025 seconds in, the sine is at its first peak and the fade is eleven twelfths, giving about 7.3 degrees; at 0.05 seconds it passes back through zero. Once 0.3 seconds have elapsed the loop ends and the saved rotation is put back exactly. With a balance of 800, CostProps returns true and the same calls run in the same order as now, with no shake.

ShakePrice is async void because it starts from a click handler and nothing waits for it. The usual objection is that a caller cannot observe its completion, but here none needs to: cancellation goes through the counter, and the loop does little beyond setting a rotation. The comment in the click handler also has to change, since a failed deduction no longer does nothing.

A test should pin down that a refused tap neither adds the upgrade nor fires the saving pot event, and that the price is back at its original rotation after the duration. It should repeat that check after two taps in quick succession, after OnShow with another upgrade mid-shake, and after a coin gain that turns the button green. Destroying the row mid-shake should raise no error on the following frame.

@@ -21,6 +21,17 @@
 
     private Text2DOutline text2d;
 
+    // Shake of the price when a click is refused: length in seconds, largest tilt in degrees and
+    // number of full swings.
+    private const float PriceShakeDuration = 0.3f;
+    private const float PriceShakeAngle = 8f;
+    private const float PriceShakeSwings = 3f;
+
+    // Raised whenever a shake is stopped, so that a loop still waiting for its frame knows to quit.
+    private int m_PriceShakeId;
+    private bool m_IsPriceShaking;
+    private Quaternion m_PriceRestRotation;
+
     protected override async ETTask OnAwake()
     {
         // Suspends until the view binding has been assigned, since text2d is read from it; ??=
@@ -31,12 +42,16 @@
 
     protected override void OnDestroy()
     {
+        // Only cancels the loop; the price may already be destroyed, so its pose is left alone.
+        m_PriceShakeId++;
     }
 
     public async ETTask OnShow(Data_TerrainUpgrade cfg)
     {
         await new WaitForEndOfFrame();
         m_UIUI.Upgrade_Button.onClick.RemoveAllListeners(); //避免循环利用时写覆盖
+        // A reused row must not keep shaking for the upgrade it showed before.
+        StopPriceShake();
         this.m_TerrainUpgradeId = cfg.UpgradeId;
         curCfg = cfg;
         // Cost must be set before UpdateUpgradeCostRedDotVisibility runs at the end, because that
@@ -88,6 +103,8 @@
         {
             UIHelper.SetBtnToColorInCircScroll(m_UIUI.Upgrade_Button.image, ButtonColor.Green);
             text2d.SetText2DOutLineColorGreenInCircScroll();
+            // The price is covered now, so a shake that signals a shortage ends early.
+            StopPriceShake();
         }
         else
         {
@@ -98,8 +115,8 @@
 
     void OnClickUpgrade()
     {
-        // CostProps must succeed before the saving pot event fires and the upgrade is added, so a
-        // failed deduction does nothing.
+        // CostProps must succeed before the saving pot event fires and the upgrade is added; a
+        // failed deduction only shakes the price.
         if (GameEntity.BackpackCtrl.CostProps(PropsIdEnum.Coin, m_UIUI.Upgrade_CostButton.Cost))
         {
             if (GameEntity.DataCtrl.SavingPot.IsOpen())
@@ -109,6 +126,49 @@
             }
             GameEntity.Terrain.AddUpgrade(this.m_TerrainUpgradeId);
         }
+        else
+        {
+            ShakePrice();
+        }
+    }
+
+    private async void ShakePrice()
+    {
+        // Restores the pose of a running shake first, so the rest rotation is never read mid-swing.
+        StopPriceShake();
+        int shakeId = m_PriceShakeId;
+        Transform price = m_UIUI.Price.transform;
+        m_PriceRestRotation = price.localRotation;
+        m_IsPriceShaking = true;
+
+        float elapsed = 0f;
+        while (elapsed < PriceShakeDuration)
+        {
+            float progress = elapsed / PriceShakeDuration;
+            float swing = Mathf.Sin(progress * PriceShakeSwings * 2f * Mathf.PI);
+            float angle = swing * PriceShakeAngle * (1f - progress);
+            price.localRotation = m_PriceRestRotation * Quaternion.Euler(0f, 0f, angle);
+
+            await new WaitForEndOfFrame();
+            if (shakeId != m_PriceShakeId)
+            {
+                return;
+            }
+            elapsed += Time.unscaledDeltaTime;
+        }
+
+        StopPriceShake();
+    }
+
+    private void StopPriceShake()
+    {
+        m_PriceShakeId++;
+        if (!m_IsPriceShaking)
+        {
+            return;
+        }
+        m_IsPriceShaking = false;
+        m_UIUI.Price.transform.localRotation = m_PriceRestRotation;
     }
 
     [EventBinding("Event_Currency_Change")]
